When the server reports that no self-delivery runs remain, the car-choice window changes its remaining-runs text, but the start button carries on as if nothing had happened: it can still ask for confirmation, send the start request and close the window. Pressing start with no runs left should instead tell the player so, using the text the window already shows for that case, send nothing and keep the window open. This must also hold if the count arrives while the confirmation is open. The remaining-runs text should turn red when none are left. Until the count is known, starting works as today.

The window already learns how many runs remain. DeliveryMediator casts the reply body to int and passes it to SetLeftTimes, which picks one of two texts: the one under 102413 with the number filled in when time is above zero, and the one under 107310 otherwise. That is all it does with the number. The value goes into a label and is then forgotten, so no other part of the window can act on it.

The start branch of OnButtonClick shows the consequence. It looks for a checked car, and if it finds one it either opens the confirmation through MyAlert or goes straight to StartSelfDelivery, depending on ActivityUtil.isSelfDouble. Nothing there asks about remaining runs. StartSelfDelivery then sends "s_StartDelivery" with DeliveryData.selectType and calls destroy. A player with zero runs therefore confirms a purchase-like question, fires a request that probably cannot succeed, and loses the window in the process. I expect the server to turn such a request down, but the player should not have to go that far to find out.

What the window needs to remember is smaller than the count itself. The start path only cares whether the server has said there are none left, so one boolean, noRunsLeft, is enough, set from time <= 0 on every call to SetLeftTimes. That condition is the exact complement of the existing time>0 test, so the label and the start button can never disagree, even if a negative number ever came through.

I prefer the boolean to storing an int because of the period before the reply arrives. An int field would start at zero, which looks just like "none left", and would need a sentinel or a second flag to mean "not known yet". The boolean starts false, meaning nothing has been refused yet, so a player who presses start before the reply gets the same behaviour as now. Blocking until the reply comes is the stricter choice, but it would make the button dead whenever the reply is slow, and the server still has the last word.

Checking only on the click is not sufficient. When isSelfDouble is false, StartSelfDelivery runs later, as the callback of the confirmation, and the count can arrive between the click and the answer. The flag would be false at the click and true by the time the player confirms. So the same test has to sit at the top of StartSelfDelivery as well, before the notification and before destroy. Returning there keeps the window open, and the player sees the reason next to the updated label.

Because two places need the same refusal, I put it in one small method, RefuseWithoutRuns, which shows the message and reports whether it did. The message goes through OperateAlert, which the start branch already uses for the missing car choice, so the player gets the same sort of feedback for both reasons. The wording comes from 107310, the text the label already uses for this state. Reusing it means no new language entry, and a shared GetNoRunsText keeps the label and the alert on one string.

The start branch is already nested two deep inside the switch, and another condition around it would make it hard to read. I move it into its own method, TryStartDelivery, where each reason for not starting returns early. The search for a checked box, the 102421 message and the choice between confirming and starting directly all keep their present meaning. The switch still dispatches on the name "startBtn" and simply calls the method.

The order of the two refusals matters slightly. I ask about runs first, because choosing a car does not help a player who has none left. With zero runs and no box checked, the player now gets the 107310 text where the 102421 text appears today. With runs available, or with the count still unknown, the missing car choice is reported exactly as before.

Take SetLeftTimes(0) with one car checked and isSelfDouble false. Under the present lines the label switches to the 107310 text, start opens the confirmation for "107316", and confirming sends the selected tier and closes the window. Under the new lines the label shows the same text in red, start shows that text as an alert, and neither the confirmation nor the request happens. With SetLeftTimes(2), the label reads the 102413 text with 2 in it, and start leads to the confirmation and then the request, both today and afterwards.

The colour needs a little care. The label gets its normal colour when it is created, and I do not want to assume which one that is, so InitUI keeps it in leftTimesColor right after the label is set up. SetLeftTimes then uses Color.red for the empty case and puts the kept colour back for a positive count. If a later reply goes from 0 to 1, both the colour and the flag recover, and start works again without reopening the window. The assignment of the flag stands outside the null test on the label, since the start path depends on it whether or not there is a label to update.

I leave the start button's own appearance alone. Hiding or disabling it would be a stronger signal, but a press that does nothing explains less than a press that answers. The signature of SetLeftTimes also stays as it is, so the mediator's call keeps working untouched. The summary comment at the top says the start button sends the tier and closes the window, which is no longer the whole story, so it has to mention the refusal too.

A test should pin down that after a count of 0 a press on start sends no "s_StartDelivery" and leaves the window open, and that a count of 0 arriving while the confirmation is open has the same effect once the player confirms. It should also cover a press before any count is known, which must still start, and a count of 0 followed by 1, which must restore both the label colour and the ability to start. A negative count is worth one more case, since it should behave exactly like 0.

@@ -3,8 +3,9 @@
  * DeliveryMediator, builds the UI and then asks the server for the number of remaining runs; the
  * reply comes back through the mediator into SetLeftTimes. Each car cell reports selections to
  * OnCheckBoxSelect, which keeps one box checked and stores the tier in DeliveryData.selectType.
- * The start button sends that tier to the server and closes the window, and destroy tears down the
- * cells, the mediator and the atlas.
+ * The start button sends that tier to the server and closes the window, unless the server has
+ * reported that no runs are left; then it only tells the player so and the window stays open.
+ * destroy tears down the cells, the mediator and the atlas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private UILabel tipsLabel;
 	private Button startBtn;
 	private UILabel leftTimesLabel;
+	// The label's own colour, put back when a reply reports runs again.
+	private Color leftTimesColor;
+	// Stays false until a reply reports zero runs, so an unknown count does not block the start.
+	private bool noRunsLeft = false;
 	private Button awardBtn;
 	private GameObject cars;
 	private string awardStr;
@@ -72,6 +77,7 @@
 		leftTimesLabel.name = "LeftTimeLabel";
 		leftTimesLabel.depth = 2;
 		leftTimesLabel.SetDimensions (200, 26);
+		leftTimesColor = leftTimesLabel.color;
 
 		awardBtn = UICreate.createButton (content, LanUtil.getValue(107306), 103, -487, 125, 60,24);
 		awardBtn.name = "awardBtn";
@@ -123,11 +129,16 @@
 /// 剩余次数
 /// </param>
 	public void SetLeftTimes(int time){
+		// The start button reads this flag, so it is set even when there is no label to update.
+		noRunsLeft = time <= 0;
 		if (leftTimesLabel != null) {
-			if(time>0)
+			if(noRunsLeft){
+				leftTimesLabel.text = GetNoRunsText();
+				leftTimesLabel.color = Color.red;
+			}else{
 				leftTimesLabel.text = string.Format (LanUtil.getValue(102413), time);
-			else
-				leftTimesLabel.text = string.Format (LanUtil.getValue(107310));
+				leftTimesLabel.color = leftTimesColor;
+			}
 		}
 	}
 
@@ -135,24 +146,7 @@
 		// Dispatches on the GameObject names set in InitUI, so renaming a button breaks its case.
 		switch (go.name) {
 		case "startBtn":
-				bool state = false;
-				foreach(DeliveryCarCell cell in carCellList){
-					if(cell.selectBox.Selected){
-						state = true;
-						break;
-					}
-				}
-				if(state){
-					// Without the double-reward flag the player must confirm first, and
-					// StartSelfDelivery runs only from that dialog's callback.
-					if(!ActivityUtil.isSelfDouble){
-						MyAlert.getInstance().showWindow(LanUtil.getValue("107316"),StartSelfDelivery);
-					}else{
-						StartSelfDelivery();
-					}
-				}else{
-					OperateAlert.getInstance().show(LanUtil.getValue(102421));
-				}
+				TryStartDelivery();
 				break;
 			case "awardBtn":
 				AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam ("DeliveryAwardWindow"));
@@ -160,7 +154,46 @@
 		}
 	}
 
+	private string GetNoRunsText(){
+		return string.Format (LanUtil.getValue(107310));
+	}
+
+	// Tells the player when no runs are left. Returns true if the start has to be refused.
+	private bool RefuseWithoutRuns(){
+		if(!noRunsLeft)
+			return false;
+		OperateAlert.getInstance().show(GetNoRunsText());
+		return true;
+	}
+
+	private void TryStartDelivery(){
+		// Checked before the car choice, since picking a car does not help without runs.
+		if(RefuseWithoutRuns())
+			return;
+		bool state = false;
+		foreach(DeliveryCarCell cell in carCellList){
+			if(cell.selectBox.Selected){
+				state = true;
+				break;
+			}
+		}
+		if(!state){
+			OperateAlert.getInstance().show(LanUtil.getValue(102421));
+			return;
+		}
+		// Without the double-reward flag the player must confirm first, and
+		// StartSelfDelivery runs only from that dialog's callback.
+		if(!ActivityUtil.isSelfDouble){
+			MyAlert.getInstance().showWindow(LanUtil.getValue("107316"),StartSelfDelivery);
+		}else{
+			StartSelfDelivery();
+		}
+	}
+
 	private void StartSelfDelivery(){
+		// The count may have arrived while the confirmation was open, so it is checked again.
+		if(RefuseWithoutRuns())
+			return;
 		// DeliveryCommand casts the body to int, so selectType is sent as a boxed int.
 		AppFacade.getInstance().SendNotification("s_StartDelivery",DeliveryData.selectType);
 		destroy();
